A sample size request carries the error limits and the expected errors as separate text values, and nothing on it tells how much room lies between them. Callers should be able to ask for that room, for rates and for amounts, because an expected error at or above the limit leaves nothing to plan a sample on.

SampleSizeModel only stores what was typed. ExpectedErrorRate, AllowableErrorAmount and ExpectedErrorAmount are plain strings, so a request with an allowable amount of "1000" and an expected amount of "1500" looks as ordinary as one with "1000" and "200". The sample size service tests inputs for being empty and checks the type of ExpectedErrorAmount, but whether it also compares a limit with its expected value still has to be checked. The comparison needs nothing beyond two fields of this model, so the model is the natural place to answer it.

I want a signed margin rather than a yes or no. A margin lets the caller decide whether zero is acceptable and lets a form show the figure. Rates and amounts get one method each, sharing one private helper. Choosing the pair from Kind inside the model would hide which figures were compared, and the service already branches on Kind, so it can pick the matching method. I use methods and not computed properties because the model probably passes through JSON, and a new property would show up there. Marking a property with JsonIgnore is awkward too, since both Newtonsoft.Json and System.Text.Json.Serialization are imported and each has an attribute of that name.

Parsing is the delicate part. I read the text with the invariant culture and NumberStyles.Float, which accepts a decimal point but no group separators. With separators allowed, "0,5" would silently become 5; under the stricter style it gives null. The cost is that "1,000" gives null as well, which I prefer to a wrong number. A null or empty input also gives null, so an unknown margin is never confused with a margin of zero. The new parsing needs System.Globalization.

Today the amounts "1000" and "1500" can only be read back as those two strings; the amount margin for them becomes -500, and "1000" with "200" gives 800. For rates, "5" and "2.5" give 2.5. Tests should pin a positive, a zero and a negative margin, null for an empty or comma-separated input on either side, and that each method reads its own pair. Serializing the model should yield the same keys as before.

@@ -9,6 +9,7 @@
 using GarbeRa.Services.Constants;
 using GarbeRa.Services.Impl;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace GarbeRa.Services.Models.API;
@@ -73,6 +74,28 @@
     public string AllowableErrorAmount { get; set; }
     public string ExpectedErrorAmount { get; set; }
     public FormParent FormParent { get; set; }
+
+    /// <summary>
+    /// Tolerable minus expected error rate. Zero or less means that the expected errors use up the
+    /// whole limit; null means that an input is missing or is not a plain number.
+    /// </summary>
+    public decimal? GetErrorRateMargin() => GetMargin(TolerableErrorRate, ExpectedErrorRate);
+
+    /// <summary>
+    /// Allowable minus expected error amount, read in the same way as the rate margin.
+    /// </summary>
+    public decimal? GetErrorAmountMargin() => GetMargin(AllowableErrorAmount, ExpectedErrorAmount);
+
+    private static decimal? GetMargin(string limit, string expected)
+    {
+        if (!decimal.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out var limitValue)
+            || !decimal.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out var expectedValue))
+        {
+            return null;
+        }
+
+        return limitValue - expectedValue;
+    }
 }
 
 public class SampleEvaluationModel
